After a member record takes in new values through Read or Set, nothing tells the caller what moved. Comparing GetCRC before and after only says that something may differ, and it misses total points, join time and head ID altogether. Screens therefore have to redraw a whole member row or keep their own copy of the old values.

We want the record itself to report which kinds of values the latest Read or Set actually altered, including those the checksum ignores. Clearing a record should leave nothing reported. The wire order and checksum values must stay as they are.

AllianceMemberBaseData is overwritten in two ways, by Read from a Session and by Set from another instance. Both put new values straight over the old ones. Once either returns, the old values are gone, and the record keeps no trace of whether the name, the points or only a timestamp moved.

The nearest thing to an answer today is GetCRC, and its own comment sets out the limits. It is an unsigned sum, and m_uAllPoint, m_uAddTime and m_uHeadID are not part of it. A caller who takes the value before and after an update learns at most that something is different, never what, and for those three fields learns nothing at all.

This matters because the member screens draw individual fields. One writes the name and total points into labels, another writes the level and a pair of current and total points, and another part of the program carries the head ID and commander ID into a separate entry. Code like that wants to know which labels have gone stale, and total points is exactly a value the checksum is blind to.

A concrete case shows the gap. Suppose a record holds m_uPoint 100 and m_uAllPoint 500, and Read brings the same values except m_uAllPoint 520. Under the present lines GetCRC gives the same number before and after, so a caller relying on it skips the redraw and the old total stays on screen. Under the new lines GetChange returns ChangeFlag.Point after that Read, because the total no longer matches the value held before it.

A second case comes from the checksum being a sum. If the level goes from 30 to 31 while the current points go from 100 to 99, the two moves cancel and the total does not budge. The new comparison looks at each field on its own, so the result is ChangeFlag.Level combined with ChangeFlag.Point, and IsChange answers true for either one.

Widening GetCRC to cover the three missing fields is tempting, but I leave it alone. Its value is probably checked against a number computed elsewhere, and m_uCRCFlag suggests as much, so altering the sum could break agreement with the other side. Even a complete checksum would still not say which part of the record moved. I only add a pointer in its comment so that a reader who meets the limitation also finds the alternative.

Another option is to have every setter mark a bit as it runs. I decide against it because the fields are public and can be written without a setter, and Read itself fills them directly through out parameters. Marks in setters would look complete and silently miss those writes. Comparing the record before and after a whole update covers every field whichever way the update writes it.

For Set I could compare the target with the source before copying, which avoids a temporary object. That reports what the source holds rather than what the target ends up with, and the two part company if Set ever leaves a field uncopied. Such a field would be announced as changed on every call while the target never moved. Using the same before and after comparison for Read and Set makes the report describe this record, and passing a record to its own Set naturally yields ChangeFlag.None.

The earlier state has to be a genuine copy. MemberwiseClone handles the numbers and the string, but it copies only the reference to m_uBatRet, and both updates work on that array in place. Without a separate array the comparison would set the new bytes against themselves and battle results would never show as altered. CopyForCompare therefore clones the array as well. It also steers clear of Set, which would otherwise call back into itself while taking its own copy.

The groups follow what a caller is likely to refresh together. The alliance ID and GUID form one group, since either means the record now stands for something else. Current and total points form another, because one screen prints them side by side. The battle flag, the result bytes, the battle count and m_uBatPlayerLv share one bit. The last update time gets its own bit, because it probably moves far more often than the rest and should not make a row look stale by itself. Name, level, member type and the remaining single fields each have their own bit too.

The report covers the latest Read or Set only and is replaced each time, not accumulated. Accumulating would need someone to acknowledge the changes, and with several screens reading one record it is unclear who that would be. Setters and AddPoint called directly leave the report as it is, and the comment on GetChange says so, since a caller who adjusts a value already knows what it adjusted. Clear puts the report back to ChangeFlag.None, so a reused record does not carry news about its previous contents.

A freshly built record deserves a thought. Its first Read compares against the cleared values, so every group that arrives with something other than its cleared value is reported. That is reasonable for a first fill, but it means the useful report sits on the long-lived record that is updated, not on a temporary one filled from a message. If a Session pop throws midway, the report from the previous update remains, because it is assigned only after the last field has been read.

Existing callers should notice nothing. The pops keep their order, with the copy taken before the first and the comparison made after the name, so the wire layout is untouched. The new field is private and the enum sits inside the class, which keeps it clear of other type names in the program. The cost is one small object and one six-byte array per update, which I accept for something that happens when alliance messages arrive, probably not every frame.

A test should fill two records, call Set, and check that altering only m_uAllPoint gives exactly ChangeFlag.Point while GetCRC on the target stays put. It should alter a single entry of m_uBatRet and expect ChangeFlag.Battle, which guards the separate array copy. Repeating the same Set should give ChangeFlag.None, and so should Clear after a Set that reported something. The case where level and points cancel in the checksum is worth keeping too, with both bits expected.

@@ -2,12 +2,38 @@
  * Holds one alliance member's record: identity, level, points, role, timing and battle fields.
  * Read fills it from a network Session in a fixed field order. Set copies another instance, and
  * GetCRC with GetNameCRC reduces the record to an additive checksum. IsHaveNull tells whether the
- * alliance ID or GUID is still unset.
+ * alliance ID or GUID is still unset. GetChange tells which groups of fields the latest Read or
+ * Set altered.
  */
 using UnityEngine;
 
     public class AllianceMemberBaseData
     {
+        /// <summary>
+        /// Groups of fields that a Read or Set can alter; the values combine as bits.
+        /// </summary>
+        [System.Flags]
+        public enum ChangeFlag
+        {
+            None = 0,
+            // Alliance ID or GUID.
+            Identity = 1 << 0,
+            Name = 1 << 1,
+            Level = 1 << 2,
+            Type = 1 << 3,
+            // Current or total points.
+            Point = 1 << 4,
+            AddTime = 1 << 5,
+            Head = 1 << 6,
+            Commander = 1 << 7,
+            DonType = 1 << 8,
+            LastUpdateTime = 1 << 9,
+            CRCFlag = 1 << 10,
+            // Battle flag, any of the six result bytes, battle count or m_uBatPlayerLv.
+            Battle = 1 << 11,
+            Award = 1 << 12,
+        }
+
         public uint m_AllianceID;
         public uint m_uGUID;
         public string m_szName;
@@ -29,6 +55,10 @@
         public byte m_uBatCount;
         public byte m_uAward;
         public byte m_uBatPlayerLv;
+        /// <summary>
+        /// What the latest Read or Set altered; None after Clear.
+        /// </summary>
+        private ChangeFlag m_eChange = ChangeFlag.None;
 
         public AllianceMemberBaseData()
         {
@@ -57,6 +87,7 @@
             m_uBatCount = 0;
             m_uAward = 0;
             m_uBatPlayerLv = 0;
+            m_eChange = ChangeFlag.None;
         }
         /// <summary>
         /// True when the alliance ID or GUID is 0, the values Clear leaves them at.
@@ -200,6 +231,7 @@
         /// </summary>
         public void Read(Session s)
         {
+            AllianceMemberBaseData before = CopyForCompare();
             s.PopRecvBuffer(out m_uGUID);
             s.PopRecvBuffer(out m_uLevel);
             s.PopRecvBuffer(out m_uCommanderTabID);
@@ -221,10 +253,12 @@
             s.PopRecvBuffer(out m_uAward);
             s.PopRecvBuffer(out m_uBatPlayerLv);
             s.PopRecvBuffer(out m_szName);
+            m_eChange = CompareWith(before);
         }
 
         public void Set(AllianceMemberBaseData rAllianceMemberBaseData)
         {
+            AllianceMemberBaseData before = CopyForCompare();
             this.SetGUID(rAllianceMemberBaseData.GetGUID());
             this.SetName(rAllianceMemberBaseData.GetName());
             this.SetLevel(rAllianceMemberBaseData.GetLevel());
@@ -245,11 +279,86 @@
             m_uBatCount = rAllianceMemberBaseData.m_uBatCount;
             m_uAward = rAllianceMemberBaseData.m_uAward;
             m_uBatPlayerLv = rAllianceMemberBaseData.m_uBatPlayerLv;
+            m_eChange = CompareWith(before);
+        }
+
+        /// <summary>
+        /// Groups of fields whose values the latest Read or Set altered. Each Read or Set replaces
+        /// the result; single setters, AddPoint and direct field writes do not touch it.
+        /// </summary>
+        public ChangeFlag GetChange()
+        {
+            return m_eChange;
+        }
+
+        /// <summary>
+        /// True when the latest Read or Set altered at least one of the given groups.
+        /// </summary>
+        public bool IsChange(ChangeFlag eFlag)
+        {
+            return (m_eChange & eFlag) != ChangeFlag.None;
+        }
+
+        /// <summary>
+        /// Copies the present values. The battle bytes get their own array, because Read and Set
+        /// overwrite m_uBatRet in place.
+        /// </summary>
+        private AllianceMemberBaseData CopyForCompare()
+        {
+            AllianceMemberBaseData copy = (AllianceMemberBaseData)MemberwiseClone();
+            copy.m_uBatRet = (byte[])m_uBatRet.Clone();
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares every field with an earlier copy and returns the groups that differ.
+        /// </summary>
+        private ChangeFlag CompareWith(AllianceMemberBaseData rBefore)
+        {
+            ChangeFlag eChange = ChangeFlag.None;
+            if (m_AllianceID != rBefore.m_AllianceID || m_uGUID != rBefore.m_uGUID)
+                eChange |= ChangeFlag.Identity;
+            if (m_szName != rBefore.m_szName)
+                eChange |= ChangeFlag.Name;
+            if (m_uLevel != rBefore.m_uLevel)
+                eChange |= ChangeFlag.Level;
+            if (m_uType != rBefore.m_uType)
+                eChange |= ChangeFlag.Type;
+            if (m_uPoint != rBefore.m_uPoint || m_uAllPoint != rBefore.m_uAllPoint)
+                eChange |= ChangeFlag.Point;
+            if (m_uAddTime != rBefore.m_uAddTime)
+                eChange |= ChangeFlag.AddTime;
+            if (m_uHeadID != rBefore.m_uHeadID)
+                eChange |= ChangeFlag.Head;
+            if (m_uCommanderTabID != rBefore.m_uCommanderTabID)
+                eChange |= ChangeFlag.Commander;
+            if (m_uDonType != rBefore.m_uDonType)
+                eChange |= ChangeFlag.DonType;
+            if (m_uLastUpdateTime != rBefore.m_uLastUpdateTime)
+                eChange |= ChangeFlag.LastUpdateTime;
+            if (m_uCRCFlag != rBefore.m_uCRCFlag)
+                eChange |= ChangeFlag.CRCFlag;
+            if (m_uAward != rBefore.m_uAward)
+                eChange |= ChangeFlag.Award;
+
+            bool bBattle = m_uBatFlag != rBefore.m_uBatFlag
+                || m_uBatCount != rBefore.m_uBatCount
+                || m_uBatPlayerLv != rBefore.m_uBatPlayerLv;
+            for (int i = 0; i < 6; ++i)
+            {
+                if (m_uBatRet[i] != rBefore.m_uBatRet[i])
+                    bBattle = true;
+            }
+            if (bBattle)
+                eChange |= ChangeFlag.Battle;
+
+            return eChange;
         }
 
         /// <summary>
         /// Unsigned sum that wraps on overflow; m_uAllPoint, m_uAddTime and m_uHeadID are not
-        /// included, so a change to them alone leaves the value the same.
+        /// included, so a change to them alone leaves the value the same. GetChange does cover
+        /// them after a Read or Set.
         /// </summary>
         public uint GetCRC()
         {
